Grid state display logic is harder to maintain than it needs to be. The "not downloaded" state has its own early-return path outside the state switch. The login-expired, no-permission and generic failure cases repeat the same button text and color. Put all states in one place, with identical output.

GetStateInfo first checks whether a book is absent from the download list but present locally, and forces such books to state 5. Otherwise, when the state is -1, an else-if branch fills in "下载", "未下载" and Gray and returns early. Only after that does the switch handle every other state. This means one state is mapped outside the switch, with its own return. Inside the switch, cases 6, 7 and default each repeat ButtonText "重试" and StateColor Red. They differ only in the status text.

I want every state mapped in the switch. The else-if can become a case -1 in the switch, and the local-book override stays a plain if in front of it. This is equivalent. When the override fires, bookState becomes 5 and can no longer be -1. When it does not fire, a -1 state reaches the new case and gets the same three values. The only difference is that it leaves by break instead of an early return, and then returns the same info object. For the failure group, I fold 6 and 7 into default and choose only the status text by bookState. I considered a small factory helper for every case, but that would rewrite the whole switch for little gain. The duplication that matters is the failure group and the stray -1 path.

The comment above the switch says unlisted states reach default and read as a failure. After the change, 6 and 7 also land in default, so the comment needs to say that they get their own reason text there. Callers only read ButtonText, StateText and StateColor, and all three stay the same for every input. A test should cover -1 with and without a local copy, plus 6, 7 and an unlisted value such as 8.

Examples: state -1 for a book that is not stored locally gives "下载" / "未下载" / Gray both before and after. State 7 gives "重试" / "权限不足" / Red before and after. State 9 still gives "重试" / "下载失败" / Red.

@@ -42,17 +42,15 @@
             {
                 bookState = 5;
             }
-            else if (bookState == -1)
-            {
-                info.ButtonText = "下载";
-                info.StateText = "未下载";
-                info.StateColor = Color.Gray;
-                return info;
-            }
             // States 4, 8, 9, 10 and any other unlisted value reach the default branch and read as
-            // a failure.
+            // a failure; 6 and 7 also land there but name their own reason.
             switch (bookState)
             {
+                case -1:
+                    info.ButtonText = "下载";
+                    info.StateText = "未下载";
+                    info.StateColor = Color.Gray;
+                    break;
                 case 0:
                 case 1:
                     info.ButtonText = "暂停";
@@ -75,19 +73,9 @@
                     info.StateText = "已下载";
                     info.StateColor = Color.Green;
                     break;
-                case 6:
-                    info.ButtonText = "重试";
-                    info.StateText = "登录失效";
-                    info.StateColor = Color.Red;
-                    break;
-                case 7:
-                    info.ButtonText = "重试";
-                    info.StateText = "权限不足";
-                    info.StateColor = Color.Red;
-                    break;
                 default:
                     info.ButtonText = "重试";
-                    info.StateText = "下载失败";
+                    info.StateText = bookState == 6 ? "登录失效" : bookState == 7 ? "权限不足" : "下载失败";
                     info.StateColor = Color.Red;
                     break;
             }
